In the control unit programs node, clicking Remove marks the project as modified even when no program was taken out, for example because no row was selected. Users can then be left with a project that counts as changed although its programs are the same. Removing, one or all, should report a modification only if the program list really shrank. The follow-up work after a change (buttons, tree count, parent status) is also spelled out separately for each of the four buttons and can drift apart; it should be kept once. Adding programs, the confirmation question and the refreshed display must behave as they do now.

The four button handlers all end the same way. They report a modification on the project, call UpdateItemManager, push the new program count into the tree label and call SetStatus on the parent node. The two add handlers are identical except for the program type given to _data.AddProgram, and the two remove handlers share everything from enabling AllowDelete to disabling it again, apart from the confirmation and the loop that selects every row.

The repetition hides a real fault. In the remove handler, Delete on the grid is followed directly by ReportModifications, with nothing in between that asks whether a row went away. Delete works on the selection, and a selection can be empty. The handler treats the click itself as the change, when only the removal of a program is one. The remove-all handler has the same gap, since it also reports right after its Delete call.

Take a unit with two programs and no selected row. Today a click on Remove enables deletion, calls Delete, which has nothing to take out, and then reports a modification. The tree label is set to 2 again, which is harmless, but the project has been told it changed. With the new behaviour the count is 2 before Delete and 2 after it, so the report is skipped while the label is still set to 2. What the project does with a report is probably to mark itself as needing a save, so a false one costs the user a needless question or a needless save.

Now take the same two programs with one row selected. Today the row is deleted, the modification is reported and the label shows 1. Under the new code the count goes from 2 to 1, the two values differ, the report is made and the label shows 1. The ordinary case therefore keeps its result, and only the click that does nothing changes.

I compare _data.Programs.Count before and after rather than looking at the grid's selection beforehand. A check on SelectedItems would only say what was asked for, and a selected row can still survive if the grid refuses the deletion. The count says what happened to the data. The present handler already reads that same count straight after Delete to set the tree label, so relying on it at that moment adds no new assumption. Comparing counts is enough here because Delete only takes rows out; nothing in that step could swap one program for another and leave the number equal.

I could put that comparison into both remove handlers and stop there. That would fix the symptom and leave two more copies of a rule that has to stay the same. I prefer a single DeleteSelectedRows that both handlers use, because removing everything really is selecting everything and then removing the selection. The remove-all handler keeps its question and its loop over GetRows, and hands over once the rows are selected.

The follow-up goes into RefreshNodeState, which covers the buttons, the tree count and the parent's status. I deliberately leave ReportModifications out of it. Whether the project changed is a question the add path and the remove path answer differently: an add always creates a program, a removal may not. With the report inside the shared method I would need a flag to switch it off, and the reader would have to follow that flag to see the rule.

When nothing was removed I still let RefreshNodeState run. Returning early would be slightly cheaper, but today every click on Remove refreshes the buttons, the label and the parent's status, and someone may have come to depend on that after editing a row in the grid. All three are set from the current data, so repeating them is harmless. Keeping them means the only visible difference is the missing false report.

On the add side, AddProgram takes the program type and does what both handlers do now. The description number remains the count of both types plus one, taken before the new program is created. With one winter and one summer program, the winter button gives 3 today and gives 3 afterwards, and the summer button does the same. Refetch still comes before the report, and the report still comes before the buttons are recomputed, so the order of effects is kept. That number can repeat after a program in the middle has been removed, but changing how programs are named is a separate decision and I leave it alone.

The time during which the grid allows deletion gets shorter. At present AllowDelete stays True through the report, the button update, the tree label and the parent's SetStatus, and only the finally turns it off. In the shared method the try holds just the switch and the Delete call, so deletion is off again before anything else runs. The follow-up steps do not need it. In the remove-all case the rows are now selected before deletion is enabled; adding to SelectedItems should not depend on AllowDelete, though this is worth a quick look in the running grid.

Failures behave as before in the ways that matter. If Delete throws, the finally resets AllowDelete, the exception leaves the handler, and neither the report nor the refresh happens, which is what the current code does too. If SetStatus throws, the modification has already been reported when one was due, and AllowDelete is already False instead of being reset on the way out. I add no catch, because the present handlers have none and swallowing errors here would be a new policy.

An empty list is the other edge. If the remove-all handler ever runs with no programs and the user answers Yes, the loop adds nothing and Delete has nothing to do. The count is 0 on both sides, so no modification is reported, where today one would be. Answering No still skips everything inside the if. The confirmation text, its buttons and its icon are untouched.

Nothing changes for the code that creates this node. WebPagesTempControlUnitNode builds it from its id and its own node name, and the constructor is not involved. The new methods are private. Three comments need care, though: the one on _parentNodeName speaks of a cast in each handler, which will now sit in RefreshNodeState and InitNode; the summary on the remove handler describes a deletion window that becomes narrower and moves; and the overview at the top should say that a removal without effect reports nothing.

A test should pin down the report first: with two programs and no selection, Remove makes no report and leaves the label at 2; with one row selected it makes exactly one report and the label becomes 1. A confirmed remove-all on a filled list should empty it with a single report, and a declined one should do nothing. For the adds, each button should create its own type and report once. Finally, AllowDelete should be False after every path, including one where Delete throws. The handlers reach the project and the tree through AppHelper, so some of this will probably have to be checked by hand in the configurator.

@@ -6,7 +6,8 @@
  * handlers, and DrawNode places both in the work area. Add creates a winter program, Add2 a summer
  * one, and Remove and RemoveAll delete the selected or all grid rows. After each change the
  * handlers report the modification, recompute the button states, refresh the tree count and call
- * SetStatus on the parent node.
+ * SetStatus on the parent node. A removal that leaves the Programs list as it was reports no
+ * modification.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +50,8 @@
         private ControlUnit _data;
         private readonly int _idControlUnit;
         /// <summary>
-        /// Name used to find the parent node in the tree. The cast in each handler requires that
-        /// node to be a WebPagesTempControlUnitNode.
+        /// Name used to find the parent node in the tree. The casts in InitNode and
+        /// RefreshNodeState require that node to be a WebPagesTempControlUnitNode.
         /// </summary>
         private readonly string _parentNodeName;
 
@@ -162,13 +163,30 @@
 
         private void _itemManager_AddClick(object sender, System.EventArgs e)
         {
+            AddProgram(ControlUnitZone.TypeOfProgram.Winter);
+        }
+
+        /// <summary>
+        /// Shared by both add buttons, which differ only in the type of the new program.
+        /// </summary>
+        private void AddProgram(ControlUnitZone.TypeOfProgram typeOfProgram)
+        {
             // The description number is the total count of both types plus one. For example, with
-            // one winter and one summer program the new winter program's description is formatted
+            // one winter and one summer program the new program's description is formatted
             // with 3. Refetch then re-reads the bound list so the new row appears.
-            _data.AddProgram(Lang.description_controlUnitProgramsFormat(_data.Programs.Count + 1), ControlUnitZone.TypeOfProgram.Winter);
+            _data.AddProgram(Lang.description_controlUnitProgramsFormat(_data.Programs.Count + 1), typeOfProgram);
             ((Janus.Windows.GridEX.GridEX)_view).Refetch();
             AppHelper.GetProject().ReportModifications();
 
+            RefreshNodeState();
+        }
+
+        /// <summary>
+        /// Brings the buttons, the tree count and the parent node's status in line with the
+        /// Programs list. Reporting a modification is left to the caller.
+        /// </summary>
+        private void RefreshNodeState()
+        {
             // item manager
             UpdateItemManager();
 
@@ -183,48 +201,38 @@
 
         private void _itemManager_Add2Click(object sender, System.EventArgs e)
         {
-            // Same sequence as the winter add, but summer is the type passed to AddProgram; the
-            // description number still counts both types.
-            _data.AddProgram(Lang.description_controlUnitProgramsFormat(_data.Programs.Count + 1), ControlUnitZone.TypeOfProgram.Summer);
-            ((Janus.Windows.GridEX.GridEX)_view).Refetch();
-            AppHelper.GetProject().ReportModifications();
-
-            // item manager
-            UpdateItemManager();
-
-            // node name - update tree node number
-            AppHelper.TreeManager.
-                SetTreeNodeElementNumber(this,
-                    Lang.treeView_programs, _data.Programs.Count);
-
-            // icon status update for parent node
-            ((WebPagesTempControlUnitNode)AppHelper.TreeManager.GetNodeFromName(_parentNodeName)).SetStatus();
-        }
-
-        /// <summary>
-        /// Deleting is enabled on the grid only while this handler runs. Delete removes the
-        /// selected rows, and the finally sets AllowDelete back to False even if a later step
-        /// throws. Exceptions are not caught here.
+            AddProgram(ControlUnitZone.TypeOfProgram.Summer);
+        }
+
+        /// <summary>
+        /// Removes the rows the user has selected in the grid, without asking first.
         /// </summary>
         private void _itemManager_RemoveClick(object sender, System.EventArgs e)
         {
+            DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Deleting is enabled on the grid only while Delete runs, and the finally sets
+        /// AllowDelete back to False even if Delete throws. A modification is reported only when
+        /// the number of programs has changed. Exceptions are not caught here.
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            int countBefore = _data.Programs.Count;
+
             try
             {
                 ((Janus.Windows.GridEX.GridEX)_view).AllowDelete = Janus.Windows.GridEX.InheritableBoolean.True;
                 ((Janus.Windows.GridEX.GridEX)_view).Delete();
+            }
+            finally { ((Janus.Windows.GridEX.GridEX)_view).AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False; }
+
+            // Delete can leave the list untouched, for example when no row is selected.
+            if (_data.Programs.Count != countBefore)
                 AppHelper.GetProject().ReportModifications();
 
-                UpdateItemManager();
-
-                // node name - update tree node number
-                AppHelper.TreeManager.
-                    SetTreeNodeElementNumber(this,
-                        Lang.treeView_programs, _data.Programs.Count);
-
-                // icon status update for parent node
-                ((WebPagesTempControlUnitNode)AppHelper.TreeManager.GetNodeFromName(_parentNodeName)).SetStatus();
-            }
-            finally { ((Janus.Windows.GridEX.GridEX)_view).AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False; }
+            RefreshNodeState();
         }
 
         private void _itemManager_RemoveAllClick(object sender, System.EventArgs e)
@@ -232,31 +240,13 @@
             // Asks for a Yes/No confirmation first; on No nothing changes.
             if (MessageBox.Show(Lang.mainForm_message_confirmCancel, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                try
+                // Every row is added to the selection by its position, so the single
+                // DeleteSelectedRows call that follows removes all of them.
+                foreach (Janus.Windows.GridEX.GridEXRow row in ((Janus.Windows.GridEX.GridEX)_view).GetRows())
                 {
-                    ((Janus.Windows.GridEX.GridEX)_view).AllowDelete = Janus.Windows.GridEX.InheritableBoolean.True;
-
-                    // Every row is added to the selection by its position, so the single Delete
-                    // call that follows removes all of them.
-                    foreach (Janus.Windows.GridEX.GridEXRow row in ((Janus.Windows.GridEX.GridEX)_view).GetRows())
-                    {
-                        ((Janus.Windows.GridEX.GridEX)_view).SelectedItems.Add(row.Position);
-                    }
-                    ((Janus.Windows.GridEX.GridEX)_view).Delete();
-                    AppHelper.GetProject().ReportModifications();
-
-                    UpdateItemManager();
-
-                    // node name - update tree node number
-                    AppHelper.TreeManager.
-                        SetTreeNodeElementNumber(this,
-                            Lang.treeView_programs, _data.Programs.Count);
-
-                    // icon status update for parent node
-                    ((WebPagesTempControlUnitNode)AppHelper.TreeManager.GetNodeFromName(_parentNodeName)).SetStatus();
+                    ((Janus.Windows.GridEX.GridEX)_view).SelectedItems.Add(row.Position);
                 }
-                finally
-                { ((Janus.Windows.GridEX.GridEX)_view).AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False; }
+                DeleteSelectedRows();
             }
         }
 
